Exporting several certificates from the Windows store can end with a success exit code even though some of them failed, because only the most recent attempt decides the result. Scripts then assume the export is complete. Without the skip option, the command should return the code of the first failure, wherever in the run it occurs. It should still try the remaining certificates and count only the successful ones.

All three selection branches, by name or thumb, by ca and by all, assign the result of ExportCert straight to exitCode and then raise exportedCount when that value is 0. The catch block writes FileOperationError into the same variable. This code handles one certificate at a time and the variable is shared between them, so each attempt erases what the previous one left there. A failure survives only if no later certificate exports cleanly. The command class takes the returned value as its own exitCode, so the wrong answer goes on to whoever runs the tool.

Take an export of all certificates where the first one throws and the next two succeed, without skip. Today exitCode becomes FileOperationError, the second certificate sets it back to success, and the run ends with success and an exportedCount of 2. With the new lines the second and third certificates leave exitCode alone, so the result is FileOperationError, still with a count of 2. If the same bad certificate comes last, both versions give FileOperationError; today the answer depends purely on store order.

I want one variable to mean "first failure so far" and a separate value for the current attempt. The counting has to follow the current attempt: if I only guarded the assignment and kept testing exitCode, every good export after a failure would go uncounted. Since the same steps occur in three branches, I put them in a small method, ExportCertKeepingFailure, which takes exitCode by reference and returns whether this certificate was exported. Stopping at the first failure would also give a correct code, but the catch block logs and carries on, and one broken certificate should not prevent the others from being exported.

The catch block needs the same rule, otherwise an exception could replace an earlier code that ExportCert returned. If one certificate returns some other non-zero code and the next one throws, today the result is FileOperationError; afterwards it is the first code. The skip check there stays, so an exception under skip still leaves exitCode untouched. The InputParametersMismatch branch is unchanged. One consequence is that an exception raised while merely checking a certificate, for example in IsCa, also sticks now. That already happens today when no later export succeeds, so this only makes it consistent. The approach relies on exitCode being success before the first certificate is handled, which is probably so but still has to be checked, as does success being 0, which the present comparison implies.

A test should pin down a failure followed by a success, the reverse order, and two different failures in a row, checking both the returned code and the count. A further case with skip should confirm that an exception still does not turn the run into a failure.

@@ -105,9 +105,7 @@
                                 commandLineContext.Payload = cert.CreatePayload();
                             }
 
-                            exitCode = ExportCert(cert, dir, outPackage);
-
-                            if (exitCode == 0)
+                            if (ExportCertKeepingFailure(cert, dir, outPackage, ref exitCode))
                                 exportedCount++;
                         }
                     }
@@ -115,17 +113,13 @@
                     {
                         if (cert.IsCa())
                         {
-                            exitCode = ExportCert(cert, dir, outPackage);
-
-                            if (exitCode == 0)
+                            if (ExportCertKeepingFailure(cert, dir, outPackage, ref exitCode))
                                 exportedCount++;
                         }
                     }
                     else if (all)
                     {
-                        exitCode = ExportCert(cert, dir, outPackage);
-
-                        if (exitCode == 0)
+                        if (ExportCertKeepingFailure(cert, dir, outPackage, ref exitCode))
                             exportedCount++;
                     }
                     else
@@ -135,7 +129,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!skip) exitCode = WellKnownExitCodes.FileOperationError;
+                    if (!skip && exitCode == WellKnownExitCodes.Success)
+                        exitCode = WellKnownExitCodes.FileOperationError;
                     Log.LogError(EventId, ex, "Certificate export failed [cert='{name}']", cert.GetFriendlyNameOrCommonName());
                 }
 
@@ -159,6 +154,21 @@
             Log.LogInformation(EventId, "Exported certificates [count={count}, exitCode={exitCode}]", exportedCount, exitCode);
 
             return exitCode;
+        }
+
+        // Returns true if the certificate was exported.
+        // The first failure stays in exitCode, later results do not overwrite it.
+        private bool ExportCertKeepingFailure(X509Certificate2 cert, string dir, CertificatePairPackage package, ref int exitCode)
+        {
+            var certExitCode = ExportCert(cert, dir, package);
+
+            if (certExitCode == WellKnownExitCodes.Success)
+                return true;
+
+            if (exitCode == WellKnownExitCodes.Success)
+                exitCode = certExitCode;
+
+            return false;
         }
 
         private int ExportCert(X509Certificate2 cert, string dir, CertificatePairPackage package)
